Boxed byte, sbyte, short, ushort and uint values are refused today: TryCreate returns null for them, Create(object) throws, and IsSupportedType says no, although every such value fits an int or a long exactly. Callers holding values from untyped sources have to convert them first. Please accept these five types in all three places, holding the first four as int and uint as long. As<T> should hand them back in the narrow type under every version, raising OverflowException when the number does not fit. Types that cannot be held exactly, such as ulong and decimal, stay unsupported.

TryCreate decides what a boxed object becomes by switching on its runtime type. It has seven cases, string, int, long, double, Guid, bool and float, and a default that returns null. A boxed short matches none of them, because a type pattern on a boxed value wants the exact type and performs no numeric conversion. So a value that every int can represent comes back as null, and the summary on Create(object) says outright that such types are not widened and that the call throws.

IsSupportedType repeats the same seven types as a chain of negated comparisons, and its summary warns that the two lists must agree or a type reported as supported makes Create(object) throw. That is a rule kept only by a comment. Adding five types by hand means touching both lists in step, in two different shapes, and the chain is already hard to read. I want the widening and the agreement between the lists to come out of one structure.

So I put the accepted types into one private table, Creators, keyed by runtime type, with a small function per type that turns the boxed object into an ExpressionValue. TryCreate looks up a.GetType() and calls what it finds, or returns null. IsSupportedType asks whether the key exists. Create(object) needs no code change, since its own summary ties it to TryCreate. After this the two answers cannot drift apart, and the next type is a single entry.

The original seven entries keep the conversions the switch uses now: each casts the object to its exact type and then to ExpressionValue. All seven are sealed or value types, so matching on the runtime type picks the same entry that the pattern picks today. The five new entries add one step: byte, sbyte, short and ushort are unboxed and widened to int, and uint is unboxed and widened to long. From there they follow the same route as a native int or long.

The choice of five is deliberate. Every value of the four small types fits in int, and every uint fits in long, so nothing is lost on the way in. A ulong can exceed the range of long, and a decimal can carry more digits than a double. Accepting those would mean either silent rounding or a failure that depends on the value, which is a poor meaning for a type that IsSupportedType calls supported. They keep giving null from TryCreate, and I say why beside the table.

An alternative is to give the narrow types stored forms of their own. That would need new subclasses and probably new members of ScalarType, which may well reach saved data. Widening avoids all of it: a value made from a short is simply an int value, and its Type is whatever an int reports. The cost is that the value no longer knows it began as a short, and I think that is acceptable for a wrapper that the header describes as holding one of seven types.

Accepting a type on the way in raises the question of reading it back. As<T> ends in a plain cast of the boxed Value, and unboxing an int as a short throws InvalidCastException. If I stopped at creation, a caller could see IsSupportedType approve short, create the value, ask for As<short> and get that exception. The feature would be half done, so As<T> learns the reverse step for exactly the same five types.

The new checks sit after the version block and before the final cast, so they apply to every version. That is safe because the block handles only double, float, long and int, and none of those is a narrow target. As<double> on a stored int keeps its present split: conversion through SF5L at or below the threshold, InvalidCastException above it. The existing comment on unboxing therefore stays true, and only the summary of As<T> needs new wording, since it says every other case falls through to the cast.

I keep the reverse step strict about what is stored. The small targets are served only when Value is an int, and uint only when Value is a long, mirroring how creation widens. A stored string, bool or double asked for as short still reaches the cast and still throws InvalidCastException. So does a stored long asked for as short, or a stored int asked for as uint. Going through TF5l for these would be shorter, but it probably accepts other stored types too, and that would loosen the later versions without anyone asking for it.

Narrowing can fail, because a stored int need not have started as a short. I use checked casts, so a number outside the target range raises OverflowException. An unchecked cast would wrap it into an unrelated number, which in an expression result would be very hard to notice. Callers can see one difference here: such a request throws InvalidCastException today and OverflowException afterwards. Anyone catching the old type around a narrow As<T> call needs to know, so the summary names the new one.

Take a boxed short 5. Under the present lines TryCreate returns null, and IsSupportedType(typeof(short)) is false. Under the new lines TryCreate returns a value holding int 5, IsSupportedType gives true, and As<short> returns 5 under any version. An int value of 70000 asked for as As<short> throws InvalidCastException now and OverflowException afterwards, since 70000 is above 32767. A boxed uint 3000000000 is null now; afterwards it is held as the long 3000000000, and As<uint> returns it unchanged.

Null needs care in both lookups, because a dictionary throws ArgumentNullException for a null key. At present TryCreate(null) falls to the default case and returns null, and IsSupportedType(null) compares unequal to everything and returns false. I test for null before each lookup so both answers survive. A boxed nullable needs nothing extra, since boxing yields either the underlying value or null. Boxed enums have their own runtime type, so they are not found in the table, just as they match no case now.

The wider answer from IsSupportedType is the part that reaches furthest. A caller that uses it only to guard Create(object) benefits directly. A caller that goes on to map the type to a ScalarType by itself may now see short where it never did before, and that still has to be checked across the program. I prefer this to leaving the method at seven types, because its summary already defines it as matching what creation accepts, and a false answer for a type that works would break that.

Tests should walk all twelve types and assert that IsSupportedType is true and TryCreate is not null, then assert the opposite for ulong, decimal and null. For each narrow type I would round-trip the minimum, zero and the maximum through As<T>, at a version on each side of the threshold, and confirm that GetValue returns an int or a long. Further cases should pin OverflowException for 70000 as short and for -1L as uint, and InvalidCastException for a stored string asked for as short.

@@ -6,8 +6,11 @@
  * type's default (empty string, zero, empty Guid), and both bool values, to a static method of the
  * subclass instead of the constructor. Values go out through GetValue, ToString, As<T> and
  * explicit conversions backed by per-type members of the base.
+ * Boxed byte, sbyte, short, ushort and uint objects are accepted too, but have no stored form of
+ * their own: the first four are held as int and uint as long, and As<T> narrows them back.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Versioning;
 using Wintellect.PowerCollections;
 using Quaratia.Platform.ObjectPersistanceContext;
@@ -16,12 +19,33 @@
 {
     public abstract class ExpressionValue : Yry4.WryE
     {
+        /// <summary>
+        /// The boxed types that TryCreate accepts, each with the conversion it goes through. The
+        /// narrower integers are widened to the smallest stored type that holds all their values.
+        /// ulong and decimal are left out because no stored type holds every one of theirs exactly.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<object, ExpressionValue>> Creators = new Dictionary<Type, Func<object, ExpressionValue>>
+        {
+            { typeof(string), a => (ExpressionValue)(string)a },
+            { typeof(int), a => (ExpressionValue)(int)a },
+            { typeof(long), a => (ExpressionValue)(long)a },
+            { typeof(float), a => (ExpressionValue)(float)a },
+            { typeof(double), a => (ExpressionValue)(double)a },
+            { typeof(Guid), a => (ExpressionValue)(Guid)a },
+            { typeof(bool), a => (ExpressionValue)(bool)a },
+            { typeof(byte), a => (ExpressionValue)(int)(byte)a },
+            { typeof(sbyte), a => (ExpressionValue)(int)(sbyte)a },
+            { typeof(short), a => (ExpressionValue)(int)(short)a },
+            { typeof(ushort), a => (ExpressionValue)(int)(ushort)a },
+            { typeof(uint), a => (ExpressionValue)(long)(uint)a }
+        };
+
         public abstract ScalarType Type { get; }
 
         /// <summary>
         /// Throws when TryCreate yields null, which happens for a null argument and for any boxed
-        /// type outside the seven handled ones, such as short or decimal; those are not widened to
-        /// int or double.
+        /// type without an entry in Creators, such as ulong or decimal. Narrower integers are
+        /// widened: byte, sbyte, short and ushort to int, uint to long.
         /// </summary>
         public static ExpressionValue Create(
           object val)
@@ -41,7 +65,9 @@
 
         /// <summary>
         /// At or below the version in xiV.HiK.D2mU, the four numeric targets go through the
-        /// per-type conversion members; every other case, including any T for a later version,
+        /// per-type conversion members. For any version, byte, sbyte, short and ushort are narrowed
+        /// from a stored int and uint from a stored long, with an OverflowException when the number
+        /// does not fit. Every other case, including the four numeric targets for a later version,
         /// falls through to a plain cast of the boxed Value.
         /// </summary>
         public T As<T>(Platform.Versioning.VersionNumber a)
@@ -57,6 +83,21 @@
                 if ((typeof(T) == typeof(int)))
                     return (T)(object)this.TF5l();
             }
+            // Reverses the widening done by Creators, and only from the type it widens to. The
+            // casts are checked so that a number out of range throws instead of wrapping.
+            if (this.Value is int whole)
+            {
+                if ((typeof(T) == typeof(byte)))
+                    return (T)(object)checked((byte)whole);
+                if ((typeof(T) == typeof(sbyte)))
+                    return (T)(object)checked((sbyte)whole);
+                if ((typeof(T) == typeof(short)))
+                    return (T)(object)checked((short)whole);
+                if ((typeof(T) == typeof(ushort)))
+                    return (T)(object)checked((ushort)whole);
+            }
+            if ((typeof(T) == typeof(uint)) && this.Value is long wide)
+                return (T)(object)checked((uint)wide);
             // Unboxing needs the exact stored type: a stored int 5 requested as As<double> with a
             // later version throws InvalidCastException, while at or below the threshold it goes
             // through SF5L instead.
@@ -136,27 +177,11 @@
 
         public static ExpressionValue TryCreate(object a)
         {
-            // The seven cases match disjoint types, so their order does not matter; each casts
-            // through the matching implicit operator into the typed Create.
-            switch (a)
-            {
-                case string _:
-                    return (ExpressionValue)(a as string);
-                case int num1:
-                    return (ExpressionValue)num1;
-                case long num2:
-                    return (ExpressionValue)num2;
-                case double num3:
-                    return (ExpressionValue)num3;
-                case Guid guid:
-                    return (ExpressionValue)guid;
-                case bool flag:
-                    return (ExpressionValue)flag;
-                case float num4:
-                    return (ExpressionValue)num4;
-                default:
-                    return (ExpressionValue)null;
-            }
+            // Each entry casts through the matching implicit operator into the typed Create.
+            Func<object, ExpressionValue> creator;
+            if (a != null && ExpressionValue.Creators.TryGetValue(a.GetType(), out creator))
+                return creator(a);
+            return (ExpressionValue)null;
         }
 
         public static implicit operator ExpressionValue(
@@ -240,14 +265,12 @@
         }
 
         /// <summary>
-        /// Must list the same seven types that TryCreate switches on, or a type reported as
-        /// supported would make Create(object) throw.
+        /// True for every type that TryCreate accepts when boxed, including the narrower integers
+        /// that are stored widened. Both read Creators, so the two answers always agree.
         /// </summary>
         public static bool IsSupportedType(Type a)
         {
-            if (!(a == typeof(string)) && !(a == typeof(int)) && (!(a == typeof(long)) && !(a == typeof(double))) && (!(a == typeof(float)) && !(a == typeof(Guid))))
-                return a == typeof(bool);
-            return true;
+            return a != null && ExpressionValue.Creators.ContainsKey(a);
         }
     }
 }
